When a product's provider has no support for tasks, the five tracker operations fail after login with a bare type conversion error that says neither which operation was asked for nor which provider was used. If the provider has no business facade at all, nothing is reported at that point and the failure surfaces later, away from its cause. Both cases should fail at once with an error naming the operation and the provider. Code that catches the conversion error today must still catch it; a missing facade should raise InvalidOperationException. Login behaviour and successful calls stay unchanged.

All five tracker operations have the same shape. Each puts the message on RequestContext, obtains a provider, checks that it is there and authenticated, then casts _provider.BusinessFacade to ITrackerFacade and hands the result to a new TrackerBusinessActions. The cast is the only place where the code finds out whether the product can deal with tasks at all, and it does so by accident: nothing there treats "this product has no tasks" as a situation that can occur.

There are two ways for that cast to go wrong. If the facade exists but does not implement ITrackerFacade, the runtime throws an InvalidCastException. Its stock text is about object types, so at best it gives the facade type and the interface. It does not say that GetTasks or InsertTask was requested, or which provider was chosen for the message, and those are the two facts someone needs to put the configuration right.

The second way is quieter. Casting a null reference to an interface succeeds, so a provider whose BusinessFacade is null gets past the cast and a null goes into the TrackerBusinessActions constructor. What happens next depends on that class. Most likely the null is stored and the call ends in a NullReferenceException once the facade is first used, one or more layers away from the real cause.

I want both cases decided where the facade is fetched. Since five methods need the same decision, I put it in one private method, CreateTrackerActions, which takes the operation name, reads the facade once, rejects null, rejects a facade of the wrong kind, and otherwise returns the same TrackerBusinessActions as now. Writing the two checks out in every operation would mean ten throw statements whose wording could drift apart.

The obvious alternative is to report the problem on the message, as the documented not-logged-in result does. I decide against it. A not-logged-in result would be false here, because the user has just been authenticated, and a client may well respond to it by asking for credentials again. Whether MessageResult has a value that means "unsupported" still has to be checked, and choosing one would also turn a thrown error into a returned message, which callers could overlook. Throwing keeps the failure as loud as it is today.

For the wrong kind of facade I keep InvalidCastException as the type. NotSupportedException would read better, but a caller that already catches the conversion error would stop catching it, and a clearer text is not worth that. For the null facade there is no deliberate exception to preserve, so InvalidOperationException fits: the provider is not in a state in which the operation can be carried out. Callers will notice that difference, so each operation documents both exceptions.

Take a CreateTask request whose provider is of type Sample.LedgerProvider and whose facade is a Sample.LedgerFacade without tracker support. Under the present lines the user is logged in and the cast then throws InvalidCastException with the runtime's own wording. Under the new lines the same exception type carries "Cannot perform CreateTask: the service provider Sample.LedgerProvider does not support tasks, because its business facade Sample.LedgerFacade does not implement ITrackerFacade."

Now take GetTasks on the same provider with a BusinessFacade of null. At present the cast yields null, the actions object is constructed with it, and tba.GetTasks(message) is called on that object. With the new lines neither the constructor nor GetTasks is reached: the call ends with InvalidOperationException and the text "Cannot perform GetTasks: the service provider Sample.LedgerProvider offers no business facade."

The order relative to login matters. Looking at the facade before calling Authenticated would save a pointless login against a product that cannot help, but a user with bad credentials would then get an exception where today the request comes back with the not-logged-in result. So the helper is called only inside the authenticated branch, exactly where the cast stands now. It can also rely on _provider being non-null, because the same condition has already tested that.

I leave the null provider case alone. There the method stamps ServerTimeStamp and returns the request, and an implementation of GetProviderInstance may already have recorded its own explanation on the message; overwriting that from here could lose information. The time stamp is not set when the new exceptions are thrown, which matches the failed cast today. As _provider is a field and is assigned before the helper runs, it still refers to the provider after the failure.

The helper belongs in TrackerBase rather than in InProcBase. Other services, such as the accounts data and system configuration ones, also derive from InProcBase and obtain and authenticate a provider in the same manner, but the question answered here concerns ITrackerFacade only. Keeping it private also means that concrete tracker classes gain no new member to depend on. The operation names are passed as plain strings, and the texts are not localized, since they are aimed at whoever configures or develops the integration.

A test should use a small concrete tracker with a fake provider that counts as logged in. With a facade of the wrong kind, each of the five operations should throw InvalidCastException with its own name and the provider's type name in the text; checking all five guards against a copied name. With a null facade each should throw InvalidOperationException. A provider that refuses the login and also has an unsuitable facade should still give back the request with the not-logged-in result and no exception, which pins the order. Finally, a proper ITrackerFacade should lead to the same reply as before.

@@ -21,6 +21,10 @@
 		/// </summary>
 		/// <param name="message">the message defining the request</param>
 		/// <returns>the reply of the product, or the request with any not-logged-in result</returns>
+		/// <exception cref="InvalidCastException">
+		/// the product does not support tasks; the text names the operation and the provider
+		/// </exception>
+		/// <exception cref="InvalidOperationException">the product offers no business facade</exception>
 		public TrackerMessageBase GetTasks(TrackerMessageBase message)
 		{
 			RequestContext.Message = message;
@@ -29,8 +33,7 @@
 
 			if(_provider != null && Authenticated(_provider.AuthenticationProvider))
 			{
-				TrackerBusinessActionsBase tba = new TrackerBusinessActions((ITrackerFacade)_provider.BusinessFacade);
-				return tba.GetTasks(message);
+				return CreateTrackerActions("GetTasks").GetTasks(message);
 			}
 
 			message.ServerTimeStamp = DateTime.Now;
@@ -42,6 +45,10 @@
 		/// </summary>
 		/// <param name="message">the message defining the request</param>
 		/// <returns>the reply of the product, or the request with any not-logged-in result</returns>
+		/// <exception cref="InvalidCastException">
+		/// the product does not support tasks; the text names the operation and the provider
+		/// </exception>
+		/// <exception cref="InvalidOperationException">the product offers no business facade</exception>
 		public TrackerMessageBase GetTemplates(TrackerMessageBase message)
 		{
 			RequestContext.Message = message;
@@ -50,8 +57,7 @@
 
 			if(_provider != null && Authenticated(_provider.AuthenticationProvider))
 			{
-				TrackerBusinessActionsBase tba = new TrackerBusinessActions((ITrackerFacade)_provider.BusinessFacade);
-				return tba.GetTemplates(message);
+				return CreateTrackerActions("GetTemplates").GetTemplates(message);
 			}
 
 			message.ServerTimeStamp = DateTime.Now;
@@ -63,6 +69,10 @@
 		/// </summary>
 		/// <param name="message">the message defining the request</param>
 		/// <returns>the reply of the product, or the request with any not-logged-in result</returns>
+		/// <exception cref="InvalidCastException">
+		/// the product does not support tasks; the text names the operation and the provider
+		/// </exception>
+		/// <exception cref="InvalidOperationException">the product offers no business facade</exception>
 		public TrackerMessageBase CreateTask(TrackerMessageBase message)
 		{
 			RequestContext.Message = message;
@@ -71,8 +81,7 @@
 
 			if(_provider != null && Authenticated(_provider.AuthenticationProvider))
 			{
-				TrackerBusinessActionsBase tba = new TrackerBusinessActions((ITrackerFacade)_provider.BusinessFacade);
-				return tba.CreateTask(message);
+				return CreateTrackerActions("CreateTask").CreateTask(message);
 			}
 
 			message.ServerTimeStamp = DateTime.Now;
@@ -84,6 +93,10 @@
 		/// </summary>
 		/// <param name="message">the message defining the request</param>
 		/// <returns>the reply of the product, or the request with any not-logged-in result</returns>
+		/// <exception cref="InvalidCastException">
+		/// the product does not support tasks; the text names the operation and the provider
+		/// </exception>
+		/// <exception cref="InvalidOperationException">the product offers no business facade</exception>
 		public TrackerMessageBase EditTask(TrackerMessageBase message)
 		{
 			RequestContext.Message = message;
@@ -92,8 +105,7 @@
 
 			if(_provider != null && Authenticated(_provider.AuthenticationProvider))
 			{
-				TrackerBusinessActionsBase tba = new TrackerBusinessActions((ITrackerFacade)_provider.BusinessFacade);
-				return tba.EditTask(message);
+				return CreateTrackerActions("EditTask").EditTask(message);
 			}
 
 			message.ServerTimeStamp = DateTime.Now;
@@ -105,6 +117,10 @@
 		/// </summary>
 		/// <param name="message">the message defining the request</param>
 		/// <returns>the reply of the product, or the request with any not-logged-in result</returns>
+		/// <exception cref="InvalidCastException">
+		/// the product does not support tasks; the text names the operation and the provider
+		/// </exception>
+		/// <exception cref="InvalidOperationException">the product offers no business facade</exception>
 		public TrackerMessageBase InsertTask(TrackerMessageBase message)
 		{
 			RequestContext.Message = message;
@@ -113,12 +129,44 @@
 
 			if(_provider != null && Authenticated(_provider.AuthenticationProvider))
 			{
-				TrackerBusinessActionsBase tba = new TrackerBusinessActions((ITrackerFacade)_provider.BusinessFacade);
-				return tba.InsertTask(message);
-			}
-
-			message.ServerTimeStamp = DateTime.Now;
-			return message;
+				return CreateTrackerActions("InsertTask").InsertTask(message);
+			}
+
+			message.ServerTimeStamp = DateTime.Now;
+			return message;
+		}
+
+		/// <summary>
+		/// Creates the business actions on top of the current provider's tracker facade.
+		/// Call it only after authentication, so that a failed login is reported first.
+		/// </summary>
+		/// <param name="operation">the name of the requested operation, used in error texts</param>
+		/// <returns>the business actions for the current provider</returns>
+		/// <exception cref="InvalidCastException">the business facade is not a tracker facade</exception>
+		/// <exception cref="InvalidOperationException">the provider offers no business facade</exception>
+		private TrackerBusinessActionsBase CreateTrackerActions(string operation)
+		{
+			object businessFacade = _provider.BusinessFacade;
+			if(businessFacade == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot perform {0}: the service provider {1} offers no business facade.",
+					operation,
+					_provider.GetType().FullName));
+			}
+
+			ITrackerFacade trackerFacade = businessFacade as ITrackerFacade;
+			if(trackerFacade == null)
+			{
+				// The same exception type as a plain cast, so existing handlers keep working.
+				throw new InvalidCastException(string.Format(
+					"Cannot perform {0}: the service provider {1} does not support tasks, because its business facade {2} does not implement ITrackerFacade.",
+					operation,
+					_provider.GetType().FullName,
+					businessFacade.GetType().FullName));
+			}
+
+			return new TrackerBusinessActions(trackerFacade);
 		}
 	}
 
